Code that answers a request locally has no direct way to build a response carrying its own data or errors. It must either write the status, data and errors JSON by hand or settle for a shared ready-made response that says only success or failure. Make it possible to create a fresh success response with given data, and a fresh failure response with given errors, leaving the shared ones untouched.

Status, Data and Errors all have private setters, so the only way to fill all three from outside is with JSON, through the JSON constructor or the public Init to which it hands its argument. That suits a server reply, but not code that already holds a JSONObject or an AlreNorError. Such code has to know the key names and the numeric status, and turn a typed error into JSON only for it to be parsed straight back. The shared SuccessResponse and FailResponse avoid that work, and the friendship code already resolves a promise with SuccessResponse, but they are single shared instances.

The shared instances also invite a mistake. Errors has a private setter, yet the list itself is open, so FailResponse.Errors.Add(error) compiles and looks like a shortcut. It would attach that error to every later use of the shared failure. What I want is a new instance each time, so I add two static methods, CreateSuccess and CreateFail. Opening the setters would be shorter, but then any holder of a response could alter its status or data afterwards. More constructor overloads would also work, but a constructor taking only data sits awkwardly beside the existing one, since both would take a single JSONObject and mean different things by it.

CreateSuccess starts from the parameterless constructor, which copies the success template through ToJSON, and then sets Data. CreateFail passes FailResponse.ToJSON() to the JSON constructor and appends the given errors to the new instance's list. Starting from the templates keeps the status numbers where they are instead of repeating them. It also means that anything wrongly added to a template's errors would be copied along, which is already the case for the parameterless constructor.

Take an error with the message "No connection". Today a caller writes a JSONObject with status 0 and an errors array holding one object with code and message, and gets a response with one error. With the new method, CreateFail(error) gives the same status and a list holding that very error object, while FailResponse.Errors keeps its count. For data holding new_user set to true, CreateSuccess(data) gives the success template's status and a Data property that is the passed object itself. It is kept by reference, so I say so in the comment. Passing null leaves Data null, and CreateFail() with no arguments is simply a fresh copy of the plain failure.

Existing constructors and templates keep their behaviour, so current callers are unaffected. The header comment describes how the templates are used, so it has to mention the new methods. Tests should pin down that two CreateFail calls do not share errors, that FailResponse stays unchanged after either call, that several errors keep their order, and that a created response sent through ToJSON and the JSON constructor comes back with the same status, codes and messages. LoginResponse derives from this class, and the methods are reachable through its name too, but they return a plain APIResponse.

@@ -3,8 +3,8 @@
  * into JSON. The JSON constructor runs Init, which fills Status, Data and Errors; ToJSON writes
  * the same three keys back. Status and errors pass through ALRENOR_STATUS and AlreNorError, and
  * ToJSON writes error codes as ints, so the two methods mirror each other. The two static
- * responses are templates, and the parameterless constructor copies the success one through
- * ToJSON.
+ * responses are templates: the parameterless constructor copies the success one through ToJSON,
+ * and CreateSuccess and CreateFail put the caller's data or errors on fresh copies of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +33,30 @@
             // Errors must exist before Init runs, because Init appends to it.
             Errors = new List<AlreNorError>();
             Init(json);
+        }
+
+        /// <summary>
+        /// Builds a new success response that carries the given data, for replies that do not come
+        /// from the server. The object is kept by reference, and null means no data.
+        /// </summary>
+        public static APIResponse CreateSuccess(JSONObject data)
+        {
+            // The parameterless constructor already copies the success template.
+            var response = new APIResponse();
+            response.Data = data;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a new failure response that carries the given errors in the given order. Without
+        /// arguments it is a plain copy of the failure template.
+        /// </summary>
+        public static APIResponse CreateFail(params AlreNorError[] errors)
+        {
+            // FailResponse is shared, so the errors go onto a copy and never onto the template.
+            var response = new APIResponse(FailResponse.ToJSON());
+            response.Errors.AddRange(errors);
+            return response;
         }
 
         public ALRENOR_STATUS Status { get; private set; }
